The initial load parameters for the KSeF invoice window come out wrong for two of the three period types. The routine that tidies the parameters is meant to clear the fields the chosen period type does not use. For "Days" it instead clears the day count, which is the one value that type needs, and keeps the period. For "Period" it keeps a stale day count next to the period. Only "SpecifiedPeriod" behaves correctly. Each period type should keep exactly its own fields and clear the rest, so the produced XML is consistent.

ResetDefaultValues switches on kSeFLoadParameters.PeriodType.GetValue() and sets some fields of the DTO to null. Its summary says plainly what it is for: clear the fields not used by the chosen period type, and leave everything alone for a null or unknown type. SetInitialData calls it right before returning kSeFLoadParameters.Xml, so whatever this switch leaves set is what ends up in the serialized initial data.

The DTO has four fields tied to the period choice: LastDays, Period, PeriodFrom and PeriodTo. The enum has three members: Days, Period and SpecifiedPeriod. The names pair up naturally. Days goes with LastDays, a "last N days" window. Period goes with Period. SpecifiedPeriod goes with the explicit PeriodFrom and PeriodTo range.

The SpecifiedPeriod branch follows that pairing exactly. It nulls Period and LastDays and keeps PeriodFrom and PeriodTo. That branch is the reference for how the other two should look: keep your own fields, clear everyone else's.

The Days branch does the opposite of what its type needs. It nulls LastDays, PeriodFrom and PeriodTo and keeps Period, and its comment says so ("Clears LastDays and both dates, keeping Period"). So the day count, the only value that gives a Days selection meaning, is wiped, and the value that belongs to the Period type survives. The Period branch is half right. It clears both dates but keeps LastDays next to Period, so a Period selection still carries a day count it has no use for.

Two inputs show the effect. First, PeriodType = Days, LastDays = 7, Period set to some value, and both dates filled. Today the XML has LastDays and both dates null but Period still set. A consumer reading it sees type Days with no number of days and an orphaned period. With the fix, LastDays stays 7 and Period, PeriodFrom and PeriodTo are null. Second, PeriodType = Period with the same field values. Today LastDays stays 7 next to the period. With the fix, only Period survives.

The root cause is just the wrong fields being nulled in two cases. The look of the Days branch suggests it was written as if it were the Period branch: it keeps Period and clears the rest. The Period branch was then written as a lighter version that only clears the dates. No deeper logic is involved, so the fix is to make each branch clear every field its type does not use, the way the SpecifiedPeriod branch already does.

I also consider reworking the method so that it first nulls all four fields and then restores the ones belonging to the type. That needs the original values saved beforehand and adds assignments that undo each other. It also breaks the pattern already in the switch, where every branch lists what it clears. Keeping the three-branch layout and correcting the field lists is smaller and easier to check against the SpecifiedPeriod branch.

Another option is to treat the swap as intended and rename or reinterpret the enum members instead. That would clash with the method's own summary, with the SpecifiedPeriod branch, and with the field names. The enum values are also probably stored in metadata and saved parameters, so reinterpreting them would change the meaning of stored data. That is not acceptable. The fix stays inside the switch.

The default branch stays as it is. A null or unknown PeriodType yields 0 from GetValue and matches no case, so every field keeps its value. The summary still describes that correctly. SetInitialData needs no change either. It still builds a fresh DTO from the KSeFLoadParameters metadata when given null, runs the reset, and returns Xml. Only the set of fields the reset touches differs.

The comments above each case currently describe the wrong behaviour accurately, so they have to change along with the code. The Days comment becomes "keeps LastDays and clears Period and both dates". The Period comment becomes "keeps Period and clears LastDays and both dates". The SpecifiedPeriod comment gains a mention of what it clears, so all three read the same way and a later reader can check each one against its branch.

For edge cases: if a field is already null, assigning null again is harmless. A DTO fresh from metadataDTOFactory.Create with default values probably has its defaults set according to the metadata's DefaultValue attributes. If the default type is Days with a default LastDays, the corrected reset now preserves that default instead of erasing it. That is the visible improvement for callers that pass null. A caller that passes a DTO whose fields are already consistent with its type sees no change, because only fields belonging to other types get nulled.

What a test should pin down: for each of the three period types, build a parameters object with all four fields filled, run it through the reset, and assert that exactly that type's fields survive. Days keeps only LastDays, Period keeps only Period, and SpecifiedPeriod keeps only PeriodFrom and PeriodTo. A fourth case with an unset PeriodType should assert that all four fields are untouched. Because the method is private, such a test would probably go through SetInitialData's XML or through whatever public path eventually uses it.

Nothing outside the switch moves. Constructor, registration, public methods, dialog texts and the XML format itself all stay as they are. The XML keeps the same elements; some now carry the value the user chose instead of null, and others carry null instead of a stale value.

@@ -303,22 +303,23 @@
         {
             switch (kSeFLoadParameters.PeriodType.GetValue())
             {
-                // Clears LastDays and both dates, keeping Period.
+                // Keeps LastDays and clears Period and both dates.
                 case Lorvomex.Business.Cloud.DAL.Identifiers.MD.ENMD.KSeFLoadPeriodType.Days:
+
+                    kSeFLoadParameters.Period.Value = null;
+                    kSeFLoadParameters.PeriodFrom.Value = null;
+                    kSeFLoadParameters.PeriodTo.Value = null;
+
+                    break;
+                // Keeps Period and clears LastDays and both dates.
+                case Lorvomex.Business.Cloud.DAL.Identifiers.MD.ENMD.KSeFLoadPeriodType.Period:
 
                     kSeFLoadParameters.LastDays.Value = null;
                     kSeFLoadParameters.PeriodFrom.Value = null;
                     kSeFLoadParameters.PeriodTo.Value = null;
 
                     break;
-                // Keeps LastDays and Period and clears the dates.
-                case Lorvomex.Business.Cloud.DAL.Identifiers.MD.ENMD.KSeFLoadPeriodType.Period:
-
-                    kSeFLoadParameters.PeriodFrom.Value = null;
-                    kSeFLoadParameters.PeriodTo.Value = null;
-
-                    break;
-                // Keeps PeriodFrom and PeriodTo.
+                // Keeps PeriodFrom and PeriodTo and clears Period and LastDays.
                 case Lorvomex.Business.Cloud.DAL.Identifiers.MD.ENMD.KSeFLoadPeriodType.SpecifiedPeriod:
 
                     kSeFLoadParameters.Period.Value = null;
